The VipAccClear grid layout always comes back with all eleven columns. Three of them, update_date, update_by and create_date, describe upkeep of the record rather than the member card, yet a page or printout that only needs the card itself has no way to ask for the layout without them. It has to strip them afterwards and repair the column order by hand. Let callers of this class choose to leave those three out and receive a gap-free, correctly ordered layout. The existing parameterless call must keep returning exactly what it returns today.

VipAccClear has one way in, the parameterless Get, and it always hands back the full set. The summary above it says the columns run from orderIndex 0 to 10 with no gaps, and the comment on widths adds them up to 1137 units. Nothing in the signature lets a caller say that it wants less.

The three columns that stand out are update_date, update_by and create_date. They say when the record was changed, who changed it and when it was made. The entries after them, build_date, start_date and end_date, are about the card: its issue date and its validity period. Someone checking a card probably needs the second group and often not the first, and the first group costs three times 103, or 309 units of width.

A caller can drop those entries from the returned list today, since it is an ordinary List. The trouble is the numbering. The entries carry fixed numbers, so removing 5, 6 and 7 leaves build_date at 8, start_date at 9 and end_date at 10, sitting at list positions 5, 6 and 7. The documented match between position and orderIndex is then broken, and each caller has to know that and mend it. The choice belongs where the columns are defined.

I add a public GetColumns that takes a boolean, includeAudit, and turn Get into a call to it with true. That keeps Get's signature as it is, so the IColumnSettings contract needs no change and no other class that implements it is drawn in. Code that holds only the interface still gets the full layout; a page that wants the short one has to hold the concrete class, which seems a fair price for an option that only makes sense for this grid.

I considered giving Get itself an overload with the flag. It would read well, but layouts like this may be found by class name and invoked by method name somewhere, and a second Get would make a bare lookup of that name ambiguous. I don't know that such a lookup exists, so it would have to be checked; a distinct name costs nothing and avoids the question.

A settable property on the class is the other obvious route, and it would work through the interface. It would also give the class state, which its own summary says it does not have. If an instance were shared, one page's choice would leak into another's. An argument keeps every call independent, and the promise that instances are interchangeable holds as long as the same call is made, which is how I reword that summary.

Inside the method the single initializer has to open up at the point where the three columns sit, because they are in the middle of the order. So the list starts with the columns before update_date, the three are added only when asked for, and the card dates are appended in a second step. The trailing comma left before the closing brace is legal in a collection initializer, so the preceding entry stays untouched.

The three entries differ from one another only in field, title, formatter and orderIndex. Width 103, left alignment, centred header, the non-sortable, visible and printable marks, and the empty editor, checkbox, styler, editable and operId are common to all of them. Rather than nest three long initializers inside the condition, I put the shared values in a private helper, AuditColumn, and pass in what varies. The card dates keep their written-out form, as pulling them into the helper would widen the change without serving the option.

For numbering I use the current Count of the list instead of fixed numbers. Each audit column is added one at a time, so Count is 5, then 6, then 7. For the card dates, the whole argument to AddRange is evaluated before anything is appended, so Count is the same in all three initializers, and the entries take Count, Count + 1 and Count + 2. That evaluation order is easy to misread, so a short comment states it next to the call.

Take the call Get() first. Under the present lines update_date is 5, update_by 6, create_date 7, build_date 8, start_date 9 and end_date 10. Under the new lines the flag is true, the audit columns take 5, 6 and 7 from Count, the list then holds eight entries, and the card dates come out as 8, 9 and 10. Field names, titles and formatter keys are the same strings, including the empty formatter on update_by, so the result is the same layout.

Now take GetColumns(false). No present call gives this result; the nearest is removing the three afterwards, which leaves the gap described above. With the new lines the condition is skipped, Count is still 5 when the second group is built, and build_date, start_date and end_date become 5, 6 and 7. The list has eight entries, and its width is 80 plus 130 plus six times 103, which is 828.

Some comments have to follow. The advice that inserting a column means renumbering every entry after it stops being accurate, since only the opening block still carries fixed numbers; I move that remark to GetColumns and narrow it. The width comment gains the 828 figure beside 1137. The opening description of the class mentions the new choice. The statement that the list is freshly made and not retained still holds, because every call constructs its own list and its own entries.

A test should pin both forms. For Get it should compare the complete ordered sequence of field and orderIndex, plus every property of the three audit entries, because those are the ones whose construction moves. For the short form it should check that there are eight entries, that none of the three audit fields is present, that each orderIndex equals its list position, and that the widths sum to 828. Calling the short form and then Get on the same instance should still yield eleven entries, which guards the independence between calls.

What I leave alone is any decision about who uses the short form. No page changes appearance from this on its own, and switching the default would take columns away from users who may rely on them. If saved per-user column settings exist for this grid, they are probably keyed on flag and field, and both stay the same here; whether the stored order matters to a page that adopts the short layout should be checked when that page is changed.

@@ -2,7 +2,8 @@
  * Supplies the eleven-column layout for the grid tagged "VipAccClear" through IColumnSettings. The
  * columns cover member card number and ID, name, grade, status and a set of timestamps. Get
  * assembles a new list from object initializers each time it runs and hands it back, keeping no
- * state between calls, so no setup or call order is needed. Every entry is marked non-sortable
+ * state between calls, so no setup or call order is needed. GetColumns does the same work and can
+ * leave out the three record-keeping (audit) columns. Every entry is marked non-sortable
  * ("0"), visible (hidden "0") and printable (isPrint "1").
  */
 using System.Collections.Generic;
@@ -11,20 +12,29 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
   /// <summary>
-  /// The class has no fields or constructor logic, so every instance returns identical column data.
+  /// The class has no fields or constructor logic, so the same call gives the same data on any instance.
   /// </summary>
   public class VipAccClear: IColumnSettings
   {
     /// <summary>
-    /// Produces columns with orderIndex 0 to 10 and no gaps, so list position and orderIndex match.
-    /// Inserting a column in the middle means renumbering every entry after it to keep that match.
+    /// Produces all columns with orderIndex 0 to 10 and no gaps, so list position and orderIndex match.
     /// </summary>
     public List<t_sys_grid_column_setting> Get()
+    {
+      return GetColumns(true);
+    }
+
+    /// <summary>
+    /// Produces the columns, with update_date, update_by and create_date only if includeAudit is true.
+    /// orderIndex has no gaps either way. Only the opening block is numbered by hand, so a column
+    /// inserted there means renumbering the rest of that block; the later entries follow by themselves.
+    /// </summary>
+    public List<t_sys_grid_column_setting> GetColumns(bool includeAudit)
     {
       // checkbox is "0" on card_no and card_id and an empty string on the other nine entries. A
       // reader that tests only for "0", or only for empty, will therefore classify these rows
       // differently. The widths are 80 for card_no, 130 for card_id and 103 for each remaining
-      // column, giving 80 + 130 + 9 × 103 = 1137 width units in total.
+      // column, giving 80 + 130 + 9 × 103 = 1137 width units in total, or 828 without the audit columns.
       List<t_sys_grid_column_setting> columnSetting = new List<t_sys_grid_column_setting> {
 new t_sys_grid_column_setting(){
                 // Five time columns (update_date, create_date, build_date, start_date and
@@ -125,63 +135,15 @@
                 operId = ""
 
               },
-            new t_sys_grid_column_setting(){
-                flag = "VipAccClear",
-                field = "update_date",
-                title = "更新时间",
-                width = 103,
-                align = "left",
-                halign = "center",
-                formatter = "datetime",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 5,
-                editable = "",
-                operId = ""
-
-              },
-            new t_sys_grid_column_setting(){
-                flag = "VipAccClear",
-                field = "update_by",
-                title = "修改人",
-                width = 103,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                editable = "",
-                operId = ""
-
-              },
-            new t_sys_grid_column_setting(){
-                flag = "VipAccClear",
-                field = "create_date",
-                title = "创建时间",
-                width = 103,
-                align = "left",
-                halign = "center",
-                formatter = "datetime",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                editable = "",
-                operId = ""
-
-              },
+      };
+      if (includeAudit)
+      {
+        columnSetting.Add(AuditColumn("update_date", "更新时间", "datetime", columnSetting.Count));
+        columnSetting.Add(AuditColumn("update_by", "修改人", "", columnSetting.Count));
+        columnSetting.Add(AuditColumn("create_date", "创建时间", "datetime", columnSetting.Count));
+      }
+      // Count is read for all three entries before AddRange appends any of them.
+      columnSetting.AddRange(new List<t_sys_grid_column_setting> {
             new t_sys_grid_column_setting(){
                 flag = "VipAccClear",
                 field = "build_date",
@@ -196,7 +158,7 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 8,
+                orderIndex = columnSetting.Count,
                 editable = "",
                 operId = ""
 
@@ -215,7 +177,7 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 9,
+                orderIndex = columnSetting.Count + 1,
                 editable = "",
                 operId = ""
 
@@ -234,13 +196,38 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 10,
-                editable = "",
-                operId = ""
-
-              } };
+                orderIndex = columnSetting.Count + 2,
+                editable = "",
+                operId = ""
+
+              } });
       // Returns the new list; nothing here keeps a reference to it.
       return columnSetting;
     }
+
+    /// <summary>
+    /// Builds one audit column; these differ only in field, title, formatter and orderIndex.
+    /// </summary>
+    private static t_sys_grid_column_setting AuditColumn(string field, string title, string formatter, int orderIndex)
+    {
+      return new t_sys_grid_column_setting(){
+                flag = "VipAccClear",
+                field = field,
+                title = title,
+                width = 103,
+                align = "left",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "0",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+              };
+    }
   }
 }
